The carousel image page leaves image files behind. When an admin uploads a new picture into a slot that already has one, the slot's old file stays in the image folder, and nothing on the page ever removes it. Deleting a slot also has a problem: it removes the file from disk even when another slot stores the same file name, so that other slot is left pointing at a missing image. What is wanted is a simple rule: a file goes away once no slot uses it any more, and it stays as long as any slot still does.

The page manages four carousel slots. Each slot has an upload control, a preview image and a column in SysParam (sLoginImage1 to sLoginImage4). The shared upload handler, Button1_Click, saves the posted file under its client name into /images/loginCarousel and points the preview at it. It then overwrites the slot's column with an update that has no WHERE clause. The shared delete handler, Button5_Click, reads the slot's column from the top row, deletes that file if it exists, clears the column, blanks the preview and alerts success.

Replacement has a gap. Button1_Click never looks at the name the column held before the update, so the previous file of the slot is never touched. Take slot 1 holding "a.png" and slot 2 holding "b.png", and upload "c.png" through Button1. Today the folder ends up with a.png, b.png and c.png, the column holds c.png, and a.png is unreachable from the page. The only way to remove a.png would be to delete slot 1 before uploading, and admins will not always do that.

Deletion has the opposite problem. Button5_Click checks only whether the file exists before calling File.Delete. Nothing stops two slots from storing the same name. Uploading the same picture through two buttons does it, and so does uploading a name that another slot already uses. Take slots 1 and 2 both holding "a.png". Pressing Button5 today deletes a.png and clears sLoginImage1. Slot 2 still stores a.png, but the file is gone, so its preview breaks, and so, probably, does whatever on the login side reads the same columns.

Both problems come from the same missing piece. The page never asks which names the other slots still hold before it removes a file. So I want one small piece of logic that reads all four names from the top SysParam row. A second piece decides whether a given name is stored by any slot other than the one being changed. A third deletes a file from the image folder only when the name is non-empty, no other slot uses it, and the file exists. Both handlers then go through that last helper. To map a column name to its position I add a static array of the four column names. Array.IndexOf on it gives the slot index without a second switch, and the two existing switches stay as they are.

I am keeping the existing single-column query in Button5_Click for finding imgName. The early "不存在图片！" path depends on it and should behave exactly as before. The new reading of all four names happens only inside the non-empty branch, right before the file decision. The local imgFolder and the inline File.Exists/File.Delete pair move into the helper, because nothing else in that branch uses imgFolder. The helper keeps the same folder, the same "//" joining and the same silent handling of a missing file. The comment about a missing file not being an error stays, and I extend it to say that a file still stored by another slot is left on disk. With the shared "a.png" example, pressing Button5 now clears sLoginImage1, blanks Image1 and still alerts "删除成功！", but a.png stays for slot 2. The database and preview behaviour are unchanged, and only the disk side becomes conditional.

In Button1_Click the order matters. The comment above the try says the file is saved before the preview and the database change, so a failing SaveAs leaves the column alone. I keep that order and read the names after SaveAs and after the existing sqhelper is built, just before the update. At that point the column still holds the old name, because nothing has written to it yet. After commExec succeeds, I put the new file name into the local copy of the names at the slot's index. That way the check sees the state as it now stands. Then I delete the old file if that is allowed.

One edge case is re-uploading the same name into the same slot. SaveAs has just overwritten that file, so old and new names match, and deleting the "old" file would delete the picture that was just uploaded. I skip the cleanup whenever the old name equals the new one. I compare with StringComparison.OrdinalIgnoreCase, because Windows file names ignore case: "A.PNG" and "a.png" are the same file on disk, and treating them as different would delete the fresh upload. The check for other slots uses the same comparison for the same reason.

The other edge cases fall out of the helper's guard. An empty or NULL old column gives "" from ToString(), so there is nothing to remove and the first upload into an empty slot behaves as today. An old file that is already missing is skipped quietly by File.Exists. An old name still stored by another slot is left alone. In the first example, uploading "c.png" to slot 1 now deletes a.png, because slot 2 holds b.png. If slot 2 also held a.png, a.png would stay.

Error handling keeps the file's pattern. Everything new in Button1_Click sits inside the existing try. If File.Delete throws, for example because the old file is locked, the generic catch shows ex.Message in the alert. By then the database update and the new preview are already done, so the slot shows the new picture and only the stale file remains. That is the same state the page ends in today. In Button5_Click a failing delete still lands in the existing catch before the column is cleared, as it did before.

I considered a different approach: generating unique file names on upload so that two slots could never share one. That changes what ends up stored in SysParam and on disk for names that already exist, and it would still leave orphans on replacement. I also considered clearing the old file before SaveAs. That breaks the "column keeps the old name on failure" guarantee stated in the comment, because a failed save would leave the slot pointing at a deleted file. Cleaning up after the update, and only for names nobody else uses, keeps every current guarantee.

The names are read from the top row only, the same as Page_Load and Button5_Click already do. The updates still have no WHERE, so every row carries the same values after any change from this page. If some other tool wrote different values into later rows, those rows are not consulted. That matches how the page already treats the table.

Both summary comments need a sentence each so they stay true. The upload handler's summary gains a note that replacing an image removes the slot's previous file unless another slot still stores it. The delete handler's summary gains a note that a file shared with another slot is kept on disk while the column is still cleared. The comment about client file names overwriting existing files stays, since that behaviour does not change.

A test should pin down five cases. Replacing a.png with c.png in a slot removes a.png when no other slot stores it. The same replacement keeps a.png when another slot stores "A.png". Re-uploading "a.png" into a slot that holds "a.png" leaves the new file in place. Deleting a slot whose file another slot shares clears only that column and keeps the file. Deleting an unshared slot still removes the file and alerts "删除成功！". The first upload into an empty slot must not try to delete anything.

@@ -31,6 +31,9 @@
     protected Button Button8;
     protected HtmlForm form1;
 
+    // Column names of slots 1 to 4, so a column maps to its 0-based slot index.
+    private static readonly string[] LoginImageColumns = { "sLoginImage1", "sLoginImage2", "sLoginImage3", "sLoginImage4" };
+
     /// <summary>
     /// Runs only on first load and fills each preview from its SysParam column. An empty column
     /// leaves that Image at its markup URL. Any database exception is caught with no message, so
@@ -83,7 +86,8 @@
     /// <summary>
     /// This click handler is shared by Button1 to Button4. The sender's ID picks the upload
     /// control, preview image and SysParam column of one slot, e.g. Button3 gives FileUpload3,
-    /// Image3 and sLoginImage3.
+    /// Image3 and sLoginImage3. Replacing an image also removes the slot's previous file, unless
+    /// another slot still stores that name.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -160,11 +164,25 @@
                         //修改数据表中的路径
                         sqlHelper sqhelper = new sqlHelper(
                             ConfigurationManager.ConnectionStrings["SysBase"].ConnectionString);
+                        // The slot's stored name is read before the update, so the file it points
+                        // to can be removed once the new name is in place.
+                        int slotIndex = Array.IndexOf(LoginImageColumns, sLoginImage);
+                        string[] names = GetLoginImageNames(sqhelper);
+                        string oldName = names[slotIndex];
+
                         // Quotes are doubled for the SQL literal, e.g. O'Brien.png is stored as
                         // O''Brien.png. There is no WHERE, so every SysParam row gets the name,
                         // while Page_Load reads only the top one.
                         string sql1 = "update SysParam set " + sLoginImage + "='" + fileName.Replace("'", "''") + "'";
                         sqhelper.commExec(sql1);
+
+                        // Re-uploading the same name has just overwritten that file, so only a
+                        // different old name is cleaned up, and only if no other slot stores it.
+                        names[slotIndex] = fileName;
+                        if (!string.Equals(oldName, fileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            DeleteImageFileIfUnused(names, slotIndex, oldName);
+                        }
 
                     }
                     catch (Exception ex)
@@ -191,7 +209,8 @@
 
     /// <summary>
     /// This delete handler is shared by Button5 to Button8, which map to slots 1 to 4, e.g. Button6
-    /// gives Image2 and sLoginImage2.
+    /// gives Image2 and sLoginImage2. The column is always cleared, but a file that another slot
+    /// still stores is kept on disk.
     /// </summary>
     protected void Button5_Click(object sender, EventArgs e)
     {
@@ -239,16 +258,12 @@
             // stops before touching the disk or the database.
             if (imgName != "")
             {
-                //老图片存放的路径
-                string imgFolder = Server.MapPath("/images/loginCarousel");
                 // A missing file is not an error. The column is still cleared, so a name whose
-                // file is already gone can be reset.
-                if (File.Exists(imgFolder + "//" + imgName))
-                {
-                    //删除图片(先把该图片从指定的目录下删除)
-                    File.Delete(imgFolder + "//" + imgName);
-
-                }
+                // file is already gone can be reset. A file that another slot still stores is
+                // left on disk, since that slot's preview needs it.
+                int slotIndex = Array.IndexOf(LoginImageColumns, sLoginImage);
+                //删除图片(先把该图片从指定的目录下删除)
+                DeleteImageFileIfUnused(GetLoginImageNames(sqhelper), slotIndex, imgName);
 
                 //修改数据库中的记录
                 sql = "update SysParam set "+sLoginImage+"=''";
@@ -280,4 +295,58 @@
             Response.Write("<script>alert(\"" + ex.Message.Replace("\r\n", "\\r\\n").Replace("\n", "\\n") + "\")</script>");
         }
     }
+
+    /// <summary>
+    /// Reads the top SysParam row and returns the four stored names, index 0 to 3 for slots 1 to
+    /// 4. A NULL column comes back as "", and a missing row gives four empty names.
+    /// </summary>
+    private string[] GetLoginImageNames(sqlHelper sqhelper)
+    {
+        string[] names = new string[] { "", "", "", "" };
+        DataTable dt = sqhelper.getTableData("select top 1 sLoginImage1,sLoginImage2,sLoginImage3,sLoginImage4 from SysParam");
+        if (dt.Rows.Count > 0)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = dt.Rows[0][i].ToString();
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// True when a slot other than slotIndex stores imgName. Names are compared without case,
+    /// matching how Windows treats file names.
+    /// </summary>
+    private bool IsUsedByOtherSlot(string[] names, int slotIndex, string imgName)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (i != slotIndex && string.Equals(names[i], imgName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes imgName from the image folder unless it is empty, still stored by another slot or
+    /// already gone. Returns true only when a file was actually deleted.
+    /// </summary>
+    private bool DeleteImageFileIfUnused(string[] names, int slotIndex, string imgName)
+    {
+        if (imgName == "" || IsUsedByOtherSlot(names, slotIndex, imgName))
+        {
+            return false;
+        }
+        //老图片存放的路径
+        string imgFolder = Server.MapPath("/images/loginCarousel");
+        if (File.Exists(imgFolder + "//" + imgName))
+        {
+            File.Delete(imgFolder + "//" + imgName);
+            return true;
+        }
+        return false;
+    }
 }
